Two connection handles made for the same connection name and client reference do not count as equal, because equality also covers the instance id. Code that only wants to know whether a handle stands for a given connection has to compare both values by hand. Let a handle answer that itself, against another handle or a plain name and reference. No handle means no match. Equality, hash data and the text form must stay as they are.

OnGetHashData adds three values: _InstanceId, _ConnectionName and _ClientReference. The comment there says the consequence outright: equality follows the instance, not the name and reference alone. That suits code that tracks one particular handle, but it leaves no way to ask the looser question of whether two handles stand for the same connection. Callers do need that question answered. The communication queue manager compares ClientReference and ConnectionName of two handles itself, and one adapter builds its own handle by passing another handle's name and reference to the base constructor. Such a derived handle probably takes a new id, so ordinary equality would not link it to the handle it came from.

The tempting shortcut is to drop _InstanceId from the hash data. I reject it, because equality would then change for every existing holder of a handle, and two handles that are kept apart today could collapse into one key in a table. Exposing the id does not help either, since the caller wants to ignore it. A separate, explicitly named question is the safer addition: IsSameConnection, with one overload taking a name and a client reference and another taking a handle. The handle overload passes the other handle's two properties to the first, so the rule is written once. The pair overload matters because some code holds only a request's name and reference, and it should not have to construct a handle, and probably use up an id, just to compare.

Take a handle with id 0, name "Line" and reference 5, and a second one with id 1 and the same name and reference. Their texts are "InstanceId=0,ConnectionName=Line,ClientReference=5" and "InstanceId=1,ConnectionName=Line,ClientReference=5", and their hash data differ in the first value, so they are not equal today and remain unequal. With the new method, asking the first about the second gives true, and so does asking it about "Line" and 5. Asking about "Line" and 6 gives false.

A few edges need a decision. A null handle yields false, because a missing handle stands for no connection, and a caller searching pending entries should not need its own guard. The name is compared with the plain string operator, so "line" does not match "Line"; that is the same comparison the queue manager already makes, and it could move over later without a different result. A derived handle is accepted as the argument, and any extra state it has is ignored, which is what I want here.

I also extend the comment in OnGetHashData so that anyone puzzled by the strict equality finds the looser check. The three Add calls keep their content and order. A test should pin down that two handles with equal name and reference match through both overloads while Equals still returns false, that a differing reference, a differing name or a different letter case does not match, and that null gives false.

@@ -82,6 +82,35 @@
     }
 
     /// <summary>
+    /// Checks whether this handle stands for the given connection, whatever its instance id is.
+    /// </summary>
+    /// <param name="connectionName">The connection name to look for. The comparison is case-sensitive.</param>
+    /// <param name="clientReference">The client reference to look for.</param>
+    /// <returns>True if both the connection name and the client reference match.</returns>
+    public bool IsSameConnection(string connectionName, int clientReference)
+    {
+      return _ClientReference == clientReference && _ConnectionName == connectionName;
+    }
+
+    /// <summary>
+    /// Checks whether this handle and the other one stand for the same connection.
+    /// Unlike equality, this ignores the instance ids of the two handles.
+    /// </summary>
+    /// <param name="other">The handle to compare with, can be null.</param>
+    /// <returns>True if both handles have the same connection name and client reference,
+    /// false if they differ or if the other handle is null.</returns>
+    public bool IsSameConnection(ConnectionHandle other)
+    {
+      // A missing handle stands for no connection at all.
+      if (other == null)
+      {
+        return false;
+      }
+
+      return IsSameConnection(other.ConnectionName, other.ClientReference);
+    }
+
+    /// <summary>
     /// Returns the string representation of this instance.
     /// </summary>
     /// <returns>The string representation of this instance.</returns>
@@ -96,7 +125,8 @@
     protected override void OnGetHashData(ArrayList customHashFields)
     {
       // The id is included in the hash data, so equality follows the instance and not the name and
-      // reference alone. Unlike the other types, this override does not call the base class.
+      // reference alone. IsSameConnection is the check that compares only the name and reference.
+      // Unlike the other types, this override does not call the base class.
       customHashFields.Add(_InstanceId);
       customHashFields.Add(_ConnectionName);
       customHashFields.Add(_ClientReference);
